Person matching during duplicate detection depends on which of the two people is asked. Name and birth date must be present and equal on both sides, but marriage date, birth place and death date only count when the asking person has them. If only the other person has a death date, it is ignored and the two still match; asked the other way round, a missing fact goes into the value comparison. A marriage date, birth place or death date that only one person has should make them different from either side. Facts that both people lack must still not prevent a match.

The comparison walks one list of five tokens and picks the preferred fact for each from both people. For Name and LockBirthDate it returns false when either fact is null, then asks the comparator whether the two are equal. For the other three, LockMarriageDate, LockBirthPlace and LockDeathDate, the only test is `left != null && !comparer.IsEqual(left, right)`. The left side is the person on whom the method is called, so the right side's null state is never looked at in that branch.

That single condition has two consequences. When left is null, the whole test is false and the token is skipped, even if right holds a fact that sets the two people apart. When left is present and right is null, the null goes straight into `IsEqual`, and the verdict is whatever the comparator makes of it. It probably answers false, but nothing in this branch settles that, and it is really a question about presence, not about values.

Take two people with the same name, birth date and birth place and no marriage date, where only the second has a death date. Asked from the first, the present lines reach LockDeathDate with left null, skip it, and fall through to true. Asked from the second, left is the death date and right is null, so the comparator receives a fact and a null and most likely rejects the pair. The same two records are a match one way and probably not the other.

This matters in practice because both places that use the class build the two wrappers and ask the first about the second, always in the same order. A fact held only by the second person is therefore overlooked every time, and one of those callers passes over a pair only when the answer is false. So a pair where one record already carries a death date and the other does not can go forward as duplicates with nobody noticing the discrepancy.

There are two ways to make the rule even-handed. Either a fact present on one side only is ignored in both directions, or it counts as a difference in both directions. I choose the second. Ignoring it would loosen the direction that today at least hands the question to the comparator, and would let more pairs through. Treating two people as one when they are not is worse than leaving a possible duplicate apart, and the existing comment about what a person MUST share leans the same cautious way.

The cost of that choice is real and belongs in the request: some pairs that match now will stop matching. If one record has simply been filled in further than the other, with a birth place the other never got, they are now different. That is a deliberate change in what callers receive, so the summary on `IsEqualByFacts` has to say it openly and not leave it to be discovered from the private method.

I could get symmetry by running the present comparison twice, once from each side, and requiring both to agree. That would need almost no new code, but it would compare every shared fact two times and would still send a null into the comparator whenever one side lacks something. The weakness is that presence and value are mixed in one condition, and calling it twice keeps them mixed.

Instead I separate the tokens by the rule they follow. `_requiredTokens` holds Name and LockBirthDate, and `_optionalTokens` holds the other three in the order they have now. The loop then no longer needs to test each token by name to find out which rule applies, and a later fact gets its rule from the list it is put in. The tokens are still visited in the same sequence overall, so the first difference found ends the comparison just as it does today.

Each rule becomes a small method over two facts. `IsRequiredFactEqual` is true only when both are present and the comparator calls them equal, which is what the current branch for name and birth date already does. `IsOptionalFactEqual` first accepts the case where both are null and otherwise falls back on the required rule, because once either person has the fact, both must have it. As a result `IsEqual` is only ever called with two real facts.

In the earlier example, the first person asking about the second now reaches LockDeathDate with null and a fact, and the answer is false. The second asking about the first has a fact and null, and is also false without involving the comparator. If neither has a death date, that token passes and the pair matches on the remaining facts, as before. If both have one, the comparator still decides on the same two arguments in the same order.

One limit remains. For two present facts the verdict belongs to `SyncComparator`, so full symmetry relies on `IsEqual` giving the same answer with its arguments swapped. That is what one would expect of it, but it still has to be checked. It is also worth checking whether it treats a fact with an empty value as equal to null, since such a pair would now be rejected where it may have been accepted. Selection is untouched: `GetPreferredFact` still returns the first preferred fact, so a fact that is not preferred counts as absent under both rules.

Tests should pin presence for each of the three optional tokens: on neither side, only on the asking person, only on the other, and on both with equal and with different values. The two one-sided cases must be false, and each pair should be asked in both directions with the same expected answer. A case where both people lack a birth date must stay false, because that separates the required rule from the optional one. A fact that one side holds only as non-preferred makes a useful last case, since it should behave exactly like a missing one.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Compares only by the comparable facts
         /// Facts with Preferred = true will be compared
+        /// A comparable fact that only one of the two persons has makes them different,
+        /// whichever of them is asked
         /// </summary>
         public bool IsEqualByFacts(SyncComparablePerson other)
         {
@@ -25,10 +27,17 @@
         #region Private fields
         // A person MUST have the same name and DOB to match another person
 
-        FactTokenName[] _comparableTokens = new FactTokenName[]
+        private static readonly FactTokenName[] _requiredTokens = new FactTokenName[]
         {
             FactTokenName.Name,
-            FactTokenName.LockBirthDate,
+            FactTokenName.LockBirthDate
+        };
+
+        // Both persons may lack these facts, but when one of them has such a fact
+        // the other MUST have an equal one
+
+        private static readonly FactTokenName[] _optionalTokens = new FactTokenName[]
+        {
             FactTokenName.LockMarriageDate,
             FactTokenName.LockBirthPlace,
             FactTokenName.LockDeathDate
@@ -48,8 +57,8 @@
         private List<Fact> Facts => _person?.Facts;
 
         /// <summary>
-        /// Name and birth date must both be present and equal; the other facts only matter when
-        /// this person has them.
+        /// Name and birth date must both be present and equal; each of the other facts must be
+        /// either equal or missing on both sides.
         /// </summary>
         private bool FactsCompare(SyncComparablePerson other)
         {
@@ -62,28 +71,18 @@
             // passed in.
             var comparer = new SyncComparator(_syncManager);
 
-            foreach (var token in _comparableTokens)
+            foreach (var token in _requiredTokens)
             {
-                var left = GetPreferredFact(token);
-                var right = other.GetPreferredFact(token);
+                if (!IsRequiredFactEqual(comparer, GetPreferredFact(token),
+                    other.GetPreferredFact(token)))
+                    return false;
+            }
 
-                //Name and Birth Date facts are required, so they can not be null
-                //and false is returned when one of the facts is null
-                if (token == FactTokenName.Name || token == FactTokenName.LockBirthDate)
-                {
-                    if (left == null || right == null)
-                        return false;
-
-                    if (!comparer.IsEqual(left, right))
-                        return false;
-                }
-                else
-                {
-                    // Only this side is checked for null, so the result can differ depending on
-                    // which person calls; right may reach IsEqual as null.
-                    if (left != null && !comparer.IsEqual(left, right))
-                        return false;
-                }
+            foreach (var token in _optionalTokens)
+            {
+                if (!IsOptionalFactEqual(comparer, GetPreferredFact(token),
+                    other.GetPreferredFact(token)))
+                    return false;
             }
 
             return true;
@@ -94,6 +93,29 @@
             // Only the first preferred fact with the token is used; non-preferred facts never take
             // part.
             return Facts?.FirstOrDefault(x => x.Token == token && x.Preferred);
+        }
+
+        /// <summary>
+        /// Both facts must be present and equal. A missing fact is never a match, even when it is
+        /// missing on both sides.
+        /// </summary>
+        private static bool IsRequiredFactEqual(SyncComparator comparer, Fact left, Fact right)
+        {
+            // The comparator only decides on values, so it never receives null.
+            return left != null && right != null && comparer.IsEqual(left, right);
+        }
+
+        /// <summary>
+        /// The fact may be missing, but only on both sides at once.
+        /// </summary>
+        private static bool IsOptionalFactEqual(SyncComparator comparer, Fact left, Fact right)
+        {
+            // Neither person has the fact, so it does not tell them apart.
+            if (left == null && right == null)
+                return true;
+
+            // At least one person has the fact, so from here on both must have it.
+            return IsRequiredFactEqual(comparer, left, right);
         }
         #endregion
         #region Overrides
